The minimap mode enum already has a Total value, but selecting it does nothing: the map and its background stay in whatever state they were in before. The minimap camera reference is also assigned in the inspector and never used. Total should become a real mode that shows the minimap over its whole parent area, with the camera zoomed out so more of the level is visible. Switching back to Global should return both objects to their normal corner size and zoom, and None should keep hiding them.

Today ChangeMiniMap is a switch on ModeMiniMap with two cases. Global activates goMiniMap and backgroundMiniMap, and None deactivates both. Total falls through the switch with no case. The enum's own summary comment says so: setting Total leaves both objects as they already were. The value exists and callers can assign it through the ModeMiniMap setter, but it means nothing. The serialized camMiniMap field is declared next to the two UI objects and is never read anywhere in the class. The natural meaning of a third mode beside a corner map and no map is a full-size map, and the camera that renders into the texture is what has to zoom out for it.

Here is what I plan. In Total, both objects are shown and their RectTransforms are stretched to fill their parent. That means anchors 0 to 1 and zero offsets. If the camera is orthographic, its orthographicSize is multiplied by a serialized zoom factor with a default of 3. Global has to undo all of that. So Awake captures the anchors and offsets of both RectTransforms, plus the camera's starting orthographicSize, before it calls ChangeMiniMap for the first time. Global then writes those captured values back. None only deactivates the objects, as it does now. Because Global always restores, a sequence of Total, then None, then Global ends at the normal layout.

I keep the captured state in a small private struct holding anchorMin, anchorMax, offsetMin and offsetMax. It has a static Capture and an ApplyTo method. The other choice is eight loose Vector2 fields, which would crowd the field region and repeat the same four assignments twice. I capture anchors and offsets instead of sizeDelta and anchoredPosition. Those four values fully describe where a RectTransform sits relative to its parent, and setting them back returns the exact original rectangle whatever the anchor setup was. Stretching is written the same way: anchors to Vector2.zero and Vector2.one, offsets to zero.

I also considered changing the RawImage's uvRect to show more of the texture instead of zooming the camera. But the render texture only holds what the camera sees. A larger uvRect would just tile or clamp the same picture rather than reveal more of the level. Zooming the camera is the only way to really show more ground, and it finally gives camMiniMap a job. I only touch orthographicSize when camMiniMap.orthographic is true. For a perspective camera, changing the field of view would distort the view and may not match how the scene is set up. In that case Total still enlarges the image, just without extra coverage.

camMiniMap can be unassigned, since nothing needed it until now. So the camera parts of both Awake and the layout helper check for null, and the layout change works without a camera. The two UI objects are already dereferenced without checks in Awake, so the helper follows the file's existing assumption that they are set.

For a concrete run, take a background anchored at the bottom-right corner with anchorMin and anchorMax both (1,0), offsetMin (-210,10) and offsetMax (-10,210), and a camera with orthographicSize 20. Today, setting ModeMiniMap to Total and calling ChangeMiniMap changes nothing: the 200 by 200 corner box stays and the camera stays at 20. With the new lines, the same call sets anchors (0,0) and (1,1) with zero offsets, so the box covers the parent, and the camera goes to 60. Setting Global and calling ChangeMiniMap again puts back (1,0), (1,0), (-210,10), (-10,210) and 20. In Awake the mode is Global, so the first ChangeMiniMap writes back the values it just captured. Start-up behaves exactly as it does today.

Callers keep working without changes. UIOptions compares ModeMiniMap with Global, sets None or Global, and then calls ChangeMiniMap. If the mode were Total, its toggle would move to Global, which now also restores the corner layout. That is the reasonable result. MenuPauseDisplay copies the RawImage texture and the Image sprite. Neither reference changes, because Total only moves RectTransforms and zooms the camera that already renders into that texture. The ModeMiniMap setter still only stores the value, so the file header's statement that nothing changes until ChangeMiniMap is called stays true. I extend it to cover resizing. Both summary comments that describe Total as a no-op, or describe only Global and None, become false, so I rewrite them.

There are edge cases. If the parent's aspect ratio differs from the render texture's, the stretched RawImage will show the map distorted. The corner layout is probably square, and keeping aspect in Total would need an AspectRatioFitter or letterboxing. I leave that to the scene setup for now. Calling Global restores the layout captured in Awake. If some other script moved these RectTransforms at runtime, its changes would be overwritten, and I don't believe any script does. A zoom factor of 1 gives a full-size image at normal zoom, which is still valid.

A test should pin down three things. Total activates both objects, sets stretched anchors with zero offsets, and multiplies orthographicSize by the factor. Global after Total restores the exact captured anchors, offsets and size. None after Total deactivates both objects without touching the layout, and a following Global restores it. A further case should cover a null camMiniMap and check that Total still stretches the UI without throwing.

@@ -2,7 +2,7 @@
  * Configures and toggles a minimap made of two UI objects: a RawImage that shows a camera's render
  * texture, and a background Image. Awake picks the texture and sprite pair from the active scene's
  * name, starts in Global mode and applies it. ModeMiniMap can be changed from outside, but the
- * objects only show or hide once ChangeMiniMap is called afterwards.
+ * objects only show, hide or resize once ChangeMiniMap is called afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,13 +12,42 @@
 {
     #region ENUM
     /// <summary>
-    /// Total has no case in ChangeMiniMap, so setting it leaves both objects in whatever state they
-    /// already had.
+    /// Global shows the corner minimap, None hides it, and Total shows both objects stretched over
+    /// their whole parent with the minimap camera zoomed out to cover more of the level.
     /// </summary>
     public enum MINIMAPMODE
     {
         Global, None,
         Total
+    }
+    #endregion
+
+    #region STRUCT
+    // Anchors and offsets of a RectTransform, kept so a stretched layout can be undone
+    private struct RectLayout
+    {
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
+        public Vector2 offsetMin;
+        public Vector2 offsetMax;
+
+        public static RectLayout Capture(RectTransform rt)
+        {
+            RectLayout layout = new RectLayout();
+            layout.anchorMin = rt.anchorMin;
+            layout.anchorMax = rt.anchorMax;
+            layout.offsetMin = rt.offsetMin;
+            layout.offsetMax = rt.offsetMax;
+            return layout;
+        }
+
+        public void ApplyTo(RectTransform rt)
+        {
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.offsetMin = offsetMin;
+            rt.offsetMax = offsetMax;
+        }
     }
     #endregion
 
@@ -40,6 +69,13 @@
     private Sprite spriteMapStory;
     // Private Control
     private MainCharacterComponents Player;
+    // Multiplies the camera's orthographic size while in Total mode
+    [SerializeField]
+    private float totalZoomFactor = 3f;
+    // Layout captured in Awake so Global can restore it after Total
+    private RectLayout mapLayout;
+    private RectLayout backgroundLayout;
+    private float defaultOrthoSize;
     #endregion
 
     #region Accesseurs
@@ -71,11 +107,17 @@
             backgroundMiniMap.GetComponent<Image>().sprite = spriteMapTest;
             goMiniMap.GetComponent<RawImage>().texture = rtMapTest;
         }
+        mapLayout = RectLayout.Capture(goMiniMap.GetComponent<RectTransform>());
+        backgroundLayout = RectLayout.Capture(backgroundMiniMap.GetComponent<RectTransform>());
+        if (camMiniMap != null)
+        {
+            defaultOrthoSize = camMiniMap.orthographicSize;
+        }
         ChangeMiniMap();
     }
     /// <summary>
-    /// Global shows and None hides both objects together, which keeps the background and the map
-    /// image in step.
+    /// Global shows both objects at their original layout, Total shows them stretched over their
+    /// parent, and None hides both, which keeps the background and the map image in step.
     /// </summary>
     public void ChangeMiniMap()
     {
@@ -84,12 +126,47 @@
             case MINIMAPMODE.Global:
                 goMiniMap.SetActive(true);
                 backgroundMiniMap.SetActive(true);
+                ApplyLayout(false);
                 break;
             case MINIMAPMODE.None:
                 goMiniMap.SetActive(false);
                 backgroundMiniMap.SetActive(false);
                 break;
+            case MINIMAPMODE.Total:
+                goMiniMap.SetActive(true);
+                backgroundMiniMap.SetActive(true);
+                ApplyLayout(true);
+                break;
         }
+    }
+
+    // Stretches both objects over their parent and zooms the camera out, or restores the Awake layout
+    private void ApplyLayout(bool stretched)
+    {
+        RectTransform rtMap = goMiniMap.GetComponent<RectTransform>();
+        RectTransform rtBackground = backgroundMiniMap.GetComponent<RectTransform>();
+        if (stretched)
+        {
+            Stretch(rtMap);
+            Stretch(rtBackground);
+        }
+        else
+        {
+            mapLayout.ApplyTo(rtMap);
+            backgroundLayout.ApplyTo(rtBackground);
+        }
+        if (camMiniMap != null && camMiniMap.orthographic)
+        {
+            camMiniMap.orthographicSize = stretched ? defaultOrthoSize * totalZoomFactor : defaultOrthoSize;
+        }
+    }
+
+    private static void Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
     }
     #endregion
 }
